The random-clip handlers are only skipped when their clip array is missing or empty. An array that has slots but no clips actually assigned in any of them still lets PlayAudio1RandomClip and PlayAudio2RandomClip run. Those handlers then pick from nothing playable. Array mode should treat an array that holds no assigned clip the same way it treats an empty one, so these handlers return early too.

In array mode, ShouldPlayAudio returns `audioArray != null && audioArray.Length > 0`. The comment above that line explains the intent: a random-clip handler should never run with nothing to pick from. The check only counts slots, though, and never looks at their contents. A randomClips or randomClips2 array can be sized in the inspector with every element left unassigned, and it can also hold clips that have since been destroyed. In both cases the length is positive, the prologue's Brtrue jumps into the original body, and the handler picks an entry that cannot be played. Single-clip mode already rejects an unassigned clip with `audioToPlay != null`, so array mode is the only path that lets a missing clip through.

Take two examples. For randomClips = [null, null], the current check gives 2 > 0, so ShouldPlayAudio returns true and PlayAudio1RandomClip runs. After the change it returns false and the handler returns before any original code runs. For randomClips = [null, clipA], the result is true under both versions. The array is still considered playable, and I am not filtering which entry the game picks.

That second case is deliberate. The guard can only allow or refuse the whole call. It cannot influence the random index the original body draws, so a partly filled array can still land on an empty slot. Rewriting the body to choose only among assigned clips would mean matching and replacing the handler's own IL rather than prepending a prologue. Every transpiler here avoids that approach, and it would break if the handler's body shifted. Requiring at least one assigned entry closes the fully empty case and keeps all the prologues unchanged. Their push order and instruction counts stay exactly as they are, because the extra logic lives entirely inside ShouldPlayAudio and a new private helper.

I am putting the scan in its own private static method at the end of the class and not inlining a loop into ShouldPlayAudio. That keeps ShouldPlayAudio a short two-branch decision, and the helper's own doc comment can state the Unity equality point. The helper is compiled against AudioClip, so `clip != null` uses Unity's overloaded operator and a destroyed clip counts as unassigned, just as the existing comparisons treat a destroyed AudioSource. The helper runs only after the null and length checks pass, so it never receives a null array. It stops at the first assigned entry, so a normal array costs one comparison.

The comment on the array branch currently describes only null and zero-length arrays, so it has to be rewritten to include the all-unassigned case. Single-clip mode and the StopAudio-style prologues that read get_clip are unaffected. Tests should pin down these cases: an all-null array returns false, an empty array still returns false, an array with one assigned clip among nulls returns true, and an array containing only a destroyed clip returns false while RoundManager.Instance and the AudioSource are both present.

@@ -49,11 +49,12 @@
 					return audioToPlay != null;
 				}
 
-				// Array mode uses only audioArray. A null array or a zero-length array both give
-				// false, so a random-clip handler never runs with nothing to pick from. For
-				// example, randomClips of length 0 gives 0 > 0, which is false, so the handler
-				// returns early.
-				return audioArray != null && audioArray.Length > 0;
+				// Array mode uses only audioArray. A null array, a zero-length array, or an array
+				// whose entries are all unassigned give false, so a random-clip handler never runs
+				// with nothing playable to pick from. For example, randomClips of length 0 gives
+				// 0 > 0, which is false, and randomClips holding only null entries also gives
+				// false, so the handler returns early in both cases.
+				return audioArray != null && audioArray.Length > 0 && HasAnyAssignedClip(audioArray);
 			}
 			
 			// Reached when RoundManager.Instance or the AudioSource is null. The patched handler
@@ -687,5 +688,24 @@
 			// the unchanged original body.
 			return codes;
 		}
+
+		/// <summary>
+		/// Reports whether at least one entry of a clip array is assigned. The comparison is
+		/// compiled against AudioClip, so Unity's overloaded equality applies and a destroyed clip
+		/// counts as unassigned. Array mode in ShouldPlayAudio uses this so that an array holding
+		/// only missing clips is treated like an empty one.
+		/// </summary>
+		private static bool HasAnyAssignedClip(AudioClip[] audioArray)
+		{
+			foreach (AudioClip clip in audioArray)
+			{
+				if (clip != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
